Several checks in the play tests can pass while the game is wrong, and one can hang the run. The number checks on the HUD and panels are plain substring searches, so "scoreNum: 9" also accepts 90, and "lvNum: 1" accepts 10. The particle-order check passes when the first level particle never plays at all. The loop that waits for a piece to reach row 0 has no limit, so a piece that never gets there stalls the suite instead of failing. Every numeric check should demand the whole number, the order check should demand both particles, and the wait should fail in bounded time.

The tests read the HUD through `p.Show()`, which gives one string with board rows, texts and buttons. The numeric checks are all `Assert.Contains("text scoreNum: 9", screen)` and the like. `Contains` is a plain substring test, so it has no notion of where a number ends. If the score after the chain were 90 or 97, the screen would hold "text scoreNum: 90", and that still contains "text scoreNum: 9". The assert would pass while the score is wrong by a factor of ten. The same hole is in "text lvNum: 1" after a restart, which is satisfied by levels 10 to 19. It is also in "text lvNum: 2", "text lvNum: 4", "text lvScoreTxt: 3" and "text scoreNum: 30", and in the clear counts such as "6/60", "0/90", "3/90" and "5/70".

The front of each number is already pinned. The label and the colon-space come right before the digits, so "curClearNum: 6/60" cannot match 16/60. Only the tail is open, which means the fix is to require that the character after the expected text is not a digit. I don't want to assume more about the layout than the tests already show. The pause test expects "buttons: continueGame onRestart", and the board rows look like " 0 |. . . . A . . . .|". That strongly suggests each text sits on its own line, but I only need the weaker rule: the match must end at the end of the string or at a character that is not a digit. That holds whatever comes after the number, whether a newline, a space or anything else.

I'll put this in one small static helper at the top of the class, `ShowsExactly(expected, screen)`. It walks every occurrence of `expected` using ordinal `IndexOf` and accepts the first one whose following character is not a digit. Then it calls `Assert.True(found, ...)` with a message that includes the whole screen, so a failure shows what was actually printed. Walking all occurrences matters: a screen could contain the expected text once as a prefix of a longer number and once for real, and the helper should not give up after the first hit. Both `char.IsDigit` and `string.IndexOf` with `StringComparison.Ordinal` are standard library calls, and the file already uses `System.Array` by its full name, so spelling `System.StringComparison` out fits without a new using.

There are two other ways to do this. One is to append "\n" to each expected string. That ties every test to Show ending each text with a newline, and the file never states that. The other is a regex with a lookahead for a non-digit. That works, but it brings in `System.Text.RegularExpressions` for one rule. The non-digit check is simpler and says exactly what is being guarded against.

Two examples show the difference. If Chain left the score at 90, the screen contains "text scoreNum: 90". Today `Assert.Contains("text scoreNum: 9", screen)` finds it and passes. With the helper, the match ends just before '0', which is a digit, and there is no other occurrence, so `found` stays false and the test fails with the screen in the message. If the score is 9 and the line is followed by a newline, the character after the match is '\n', `found` is true, and the assert passes exactly as before. So every case that passes today for the right reason still passes.

I apply the helper only to texts that end in a number. "text levelClearTxt: LEVEL CLEAR", "text gameOverTxt: GAME OVER", "text pauseTxt: PAUSED" and "text continueTxt: Continue the last game?" can't be extended by a stray digit in any meaningful way, so they stay as `Assert.Contains`. The board-row checks such as " 0 |. . . . # . . . .|" are also safe as they are. They end in "|", and the leading space before the row number keeps " 0 |" from matching a row labelled 10.

The second hole is in the level-clear test: `Assert.True(log.IndexOf("lvParticle1 play") < log.IndexOf("lvParticle3 play"))`. `IndexOf` returns -1 for a missing string. If lvParticle1 never plays but lvParticle3 does, the left side is -1, the right side is some index of 0 or more, and -1 is less than it, so the assert passes. That is exactly the broken case it is meant to catch. If both are missing the comparison is -1 < -1, which is false, and if only the third is missing it fails too. So the only silent case is a missing first particle, but that is a real one.

The fix is to take both indices once, assert that each is at least 0 with a message naming the particle, and then assert the order. I'll also extend the comment above it to say why the presence checks are there, so nobody folds them back into one comparison. The claim "the first before the third" stays as written. I won't add lvParticle2, because nothing in this test says it exists or when it plays.

The third problem is in the first test: `while (piece.transform.localPosition.y > 0) p.Run("wait 0.1");`. This loop has no exit except the piece reaching row 0. If gravity breaks, or the piece gets stuck above an obstacle, or time stops because something left `Time.timeScale` at 0, the loop never ends. The run then hangs instead of reporting a failure, and a hang is far harder to diagnose than an assertion message.

I'll make it a `for` loop with a step counter and assert `step < 300` before each wait. That gives 30 simulated seconds, which should be far more than a fall from the spawn row takes on an empty board. The message says the piece did not reach row 0. Once the piece reaches row 0, the loop behaves exactly as before: the same 0.1 s waits and the same exit condition, so the grace-time checks that follow see the same state. A comment above the loop explains the bound.

I considered sharpening the lock checks for the D E D drop as well, for example by also checking rows 1 and 2 of column 4. That would add coverage, but it isn't a check that passes when it should fail, so it falls outside this task. The same goes for the bar scale, which is compared to three digits with `Assert.Equal`, and for the `SaveData.getInt` records, which are exact integer comparisons already.

The places that change are: the helper at the top of the class, the bounded fall loop, the two numeric texts in the chain test, the particle order plus three numeric texts in the level-clear panel, the later "3/90" after the universe piece, "lvNum: 1" and "scoreNum: 0" after the game-over restart, and the three restored values in the continue test. The pause test has no numeric text checks and keeps its asserts as they are.

The comments near these checks stay true. The level-clear comment still describes a count that restarts at 0 against a target of 90. The continue-test comment still says onOK brings back the board, score, level and clear count. The PieceMoves comment still says the piece starts in column 4 and reaches row 0 before the grace wait.

Nothing outside the test class is touched. `Game`, `Player`, `HUD` and `SaveData` are called exactly as before, and the helper is private and static. Each check now fails in the cases it describes, and none accepts anything it rejected before, so no assertion is loosened.

@@ -14,6 +14,22 @@
 /// <summary>Piece control, clearing, levels, game over and pause, resume.</summary>
 public class PlayTests
 {
+    // Show prints numbers as they are, so a plain Contains of "scoreNum: 9" would also accept a
+    // score of 90 or 95. ShowsExactly accepts the text only where the character after it is not a
+    // digit, so the whole number has to match.
+    static void ShowsExactly(string expected, string screen)
+    {
+        bool found = false;
+        int at = screen.IndexOf(expected, System.StringComparison.Ordinal);
+        while (at >= 0 && !found)
+        {
+            int end = at + expected.Length;
+            found = end == screen.Length || !char.IsDigit(screen[end]);
+            at = screen.IndexOf(expected, at + 1, System.StringComparison.Ordinal);
+        }
+        Assert.True(found, "expected \"" + expected + "\" as a whole number in:\n" + screen);
+    }
+
     [Fact]
     public void PieceMovesSwitchesAndDropsByKeysAndTouchesAndLocksAfterTheGraceTime()
     {
@@ -32,7 +48,13 @@
         Assert.Equal(new[] { B, C, A }, System.Array.ConvertAll(piece.blocks, b => b.type));
         p.Run("touch btnJ");
         Assert.Equal(new[] { C, A, B }, System.Array.ConvertAll(piece.blocks, b => b.type));
-        while (piece.transform.localPosition.y > 0) p.Run("wait 0.1");
+        // The fall is bounded, so a piece that never reaches row 0 fails the test instead of
+        // waiting forever; 30 s is far longer than a fall from the top should need.
+        for (int step = 0; piece.transform.localPosition.y > 0; step++)
+        {
+            Assert.True(step < 300, "the piece did not reach row 0 within 30 s");
+            p.Run("wait 0.1");
+        }
         // Once the piece has reached row 0 it is still not on the board after 0.8 s, but it is
         // after 0.3 s more, so locking waits a grace time between those.
         p.Run("wait 0.8");
@@ -64,8 +86,8 @@
         HUD hud = HUD.instance;
         Assert.Equal("COMBO 2", hud.comboTxt.shownText);
         string screen = p.Show();
-        Assert.Contains("text scoreNum: 9", screen);
-        Assert.Contains("text curClearNum: 6/60", screen);
+        ShowsExactly("text scoreNum: 9", screen);
+        ShowsExactly("text curClearNum: 6/60", screen);
         // Six cleared of level 1's target of 60 puts the bar at 6/60 = 0.1.
         Assert.Equal(0.1f, hud.bar.bar.transform.localScale.y, 3);
         // The records are saved at once: best score 9, best combo 2, onceNum 3 and total cleared
@@ -95,15 +117,20 @@
         Assert.Contains("[dataeye] level complete 3", log);
         Assert.DoesNotContain("[admob] banner shown", log);
         Assert.Contains("[chartboost] interstitial shown at Default", log);
-        // The level particles start in order, the first before the third.
-        Assert.True(log.IndexOf("lvParticle1 play") < log.IndexOf("lvParticle3 play"));
+        // The level particles start in order, the first before the third. Both must be in the log,
+        // since IndexOf gives -1 for a missing one and -1 comes before everything.
+        int first = log.IndexOf("lvParticle1 play", System.StringComparison.Ordinal);
+        int third = log.IndexOf("lvParticle3 play", System.StringComparison.Ordinal);
+        Assert.True(first >= 0, "lvParticle1 did not play");
+        Assert.True(third >= 0, "lvParticle3 did not play");
+        Assert.True(first < third);
         string screen = p.Show();
         Assert.Contains("text levelClearTxt: LEVEL CLEAR", screen);
-        Assert.Contains("text lvScoreTxt: 3", screen);
-        Assert.Contains("text lvNum: 4", screen);
+        ShowsExactly("text lvScoreTxt: 3", screen);
+        ShowsExactly("text lvNum: 4", screen);
         // The count restarts at 0 against level 4's target of 90, and no piece falls while the
         // panel is up.
-        Assert.Contains("text curClearNum: 0/90", screen);
+        ShowsExactly("text curClearNum: 0/90", screen);
         Assert.Contains("startNextLevel", screen);
         Assert.Null(Game.Falling());
 
@@ -116,7 +143,7 @@
         Assert.Equal(E, Game.Cell(7, 0).type);
         Assert.Null(Game.Cell(7, 1));
         Assert.Equal(C, Game.Cell(4, 1).type);
-        Assert.Contains("text curClearNum: 3/90", p.Show());
+        ShowsExactly("text curClearNum: 3/90", p.Show());
         Assert.NotNull(Game.Falling());
     }
 
@@ -148,8 +175,8 @@
         p.Run("press GameOverHandler", "wait 0.2");
         screen = p.Show();
         Assert.Contains(" 0 |. . . . . . . . .|", screen);
-        Assert.Contains("text lvNum: 1", screen);
-        Assert.Contains("text scoreNum: 0", screen);
+        ShowsExactly("text lvNum: 1", screen);
+        ShowsExactly("text scoreNum: 0", screen);
         Assert.DoesNotContain("GAME OVER", screen);
         Assert.NotNull(Game.Falling());
     }
@@ -203,9 +230,9 @@
         p.Run("press onOK", "wait 0.2");
         string screen = p.Show();
         Assert.Contains(" 0 |. . . . A . . . .|", screen);
-        Assert.Contains("text scoreNum: 30", screen);
-        Assert.Contains("text lvNum: 2", screen);
-        Assert.Contains("text curClearNum: 5/70", screen);
+        ShowsExactly("text scoreNum: 30", screen);
+        ShowsExactly("text lvNum: 2", screen);
+        ShowsExactly("text curClearNum: 5/70", screen);
         Assert.NotNull(Game.Falling());
         p.Run("pause", "quit");
 
